The B-channel audio tests only exercise the simplest paths. The conversion stream is read once, from a buffer that holds exactly the bytes asked for. The buffer is read from its start only, and is never drained partway before more samples arrive. Live monitoring does all of these things: repeated short reads, reads into the middle of a playback buffer, an emptied source, and a ring buffer that wraps. A fault in any of them would produce garbled or misordered audio that no test notices. The tests should pin each of these cases down.

The audio half of this test class has two tests. The conversion test fills a buffer with six encoded bytes and reads exactly twelve PCM bytes in a single call at offset 0. It then compares each sample against NAudio's decoders. The buffer test reads an empty stream, fills it to its limit of four bytes, provokes an overflow both ways, reads once more and cleans. Those are real checks, but every read starts at index 0, every conversion read matches the data exactly, and no read ever leaves data behind that later writes have to queue after.

That matters because the monitoring path probably never reads that neatly. A wave-out device asks for whatever block size it likes, at whatever offset into its own buffer it likes. It keeps asking after the network has stopped delivering samples. Meanwhile the buffer is written by one side and drained by the other, so its write position runs past the end and comes back to the start all the time. None of that is covered, so a wrong offset, a lost byte at a chunk boundary or a wrap that reorders data would pass today.

I want the header comment to stop saying "the last two tests". It should say instead that the remaining tests cover the streams across whole, split and offset reads, plus padding, overflow, wrap-around and clearing. Otherwise the comment goes false as soon as the class grows.

To keep the new conversion tests short I add two private helpers beside the existing Rows helper. The first, Decode, returns what NAudio's ALawDecoder or MuLawDecoder gives for one byte. The existing test already computes exactly that inline with a conditional expression. I switch it to the helper so every test states its expectation the same way, and that check stays as strict as before. The second, ConvertEncoded, builds a one-channel BufferedWaveStream at 8000 Hz, adds the encoded bytes and wraps it in a MuLawConversionStream. It uses only the constructors and calls the existing test already makes.

Next I sharpen the existing conversion test. After its full read the source has given up all six bytes. A further read of four PCM bytes should still return 4, because the buffer pads an empty read with zero bytes. Both resulting samples should then equal the decoded value of 0x00. It is worth stating this exactly and not asserting zeros in the PCM. A zero byte is not silence in either law: under mu-law, 0x00 decodes to a large negative value. Comparing against Decode(aLaw, 0x00) avoids guessing the number and still proves the padding reaches the decoder. For the stereo stream in that test, four PCM bytes are two encoded bytes, so two samples are checked.

The first new conversion test reads the same six bytes in two pieces: four PCM bytes, then eight. Take the mu-law pass as an example. The first array should hold Decode(false, 0x00) and Decode(false, 0x7F). The second should hold the decoded values of 0x80, 0xD5, 0xFF and 0x2A in that order. If the stream kept any per-read state wrongly, the second read would start at the wrong sample, or repeat or skip one. This test catches that.

The second new conversion test reads three samples into a twelve-byte array at offset 4. It asks for six bytes, so bytes 4 to 9 receive samples. I fill the array with 0x55 markers at indices 0 to 3, 10 and 11, and assert that those six bytes keep their markers. The decoded samples must sit at byte offsets 4, 6 and 8. I compare the marker bytes as byte arrays and not one at a time, so xUnit's overloads never have to choose between int and byte.

I considered building these as extra loops inside the existing conversion test instead of separate facts. I rejected that because the whole-read test drains its source. Each scenario needs a fresh stream anyway, and a failure should name the case that broke.

In the buffer test I tighten two points. Until now the claim that the failed add still stored byte 4 was only inferred, from the later BufferedBytes value of 4 and the read that returns 1, 2, 3, 4. Now BufferedBytes is asserted to be 3 straight after adding three bytes and 4 straight after the throw. The comment above the discard step no longer says the read depends on that assumption, because the assumption is checked at the point where it arises. At the end, after Clean, byte 7 must be gone from the data as well as from the count. A read of three bytes into the six-byte array returns 3. It should leave the array as 0, 0, 0, 4, 0, 0: the first three bytes are zero padding, and the rest are untouched from the earlier read of 1, 2, 3, 4, 0, 0.

The first new buffer test covers wrap-around. With BufferLength 4, adding 1, 2, 3 and reading two bytes into a four-byte array gives 1, 2, 0, 0. A short read fills only the requested count of 2, so the last two array bytes stay at their initial zero. One byte remains buffered. Adding 4, 5, 6 then brings the buffer to exactly four bytes. In a ring of that size the write probably has to continue at the start, but the test asserts only the observable order. A read of four must give 3, 4, 5, 6 and leave BufferedBytes at 4 beforehand. Finally, with DiscardOnBufferOverflow on, adding five bytes 7 to 11 after the wrap should keep exactly 7, 8, 9, 10. That shows the limit still holds once the positions have moved away from zero.

The second new buffer test reads at an offset. With 1 and 2 buffered and the array filled with 9s, Read(read, 2, 3) must return 3 and leave the array as 9, 9, 1, 2, 0, 9. The data lands at the offset, byte 4 is padding, and byte 5 lies outside the request and stays 9. This is the same contract the playback side probably depends on when it fills a slice of its own buffer. The test also checks that BufferedBytes drops to 0.

All of these expectations follow from behaviour the existing tests already assume: reads that always return the requested count, zero padding, storing up to the limit before the overflow check, and Clean emptying the buffer. I add none of my own. The only things the new tests call are the stream constructors, AddSamples, Read, BufferLength, BufferedBytes, DiscardOnBufferOverflow, Clean, WaveFormat's factory methods, BitConverter and the two NAudio decoders. The file already uses every one of them, so no new import is needed.

The grid tests and their helpers stay as they are. No existing assertion is dropped or weakened: the old conversion comparison is the same check through Decode, and the buffer test only gains assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests the B-channel page: grid rows built from a service report, column widths kept in
- * SettingsFile, and the monitor click on a grid cell, all through TestApp.Run. The last two tests
- * use the audio streams directly, checking decoded samples against NAudio's decoders and the
- * buffer's padding and overflow.
+ * SettingsFile, and the monitor click on a grid cell, all through TestApp.Run. The remaining tests
+ * use the audio streams directly, checking decoded samples against NAudio's decoders across
+ * whole, split and offset reads, and the buffer's padding, overflow, wrap-around and clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,24 @@
 			return (List<GridChannelState>)TestApp.Find<GridControl>(channels, "channelsGrid").DataSource;
 		}
 
+		/// <summary>
+		/// The sample NAudio's decoder gives for one encoded byte, which the conversion must match.
+		/// </summary>
+		private static short Decode(bool aLaw, byte encoded)
+		{
+			return aLaw ? ALawDecoder.ALawToLinearSample(encoded) : MuLawDecoder.MuLawToLinearSample(encoded);
+		}
+
+		/// <summary>
+		/// A conversion stream over a one-channel buffer that already holds the encoded bytes.
+		/// </summary>
+		private static MuLawConversionStream ConvertEncoded(bool aLaw, byte[] encoded)
+		{
+			BufferedWaveStream source = new BufferedWaveStream(aLaw ? WaveFormat.CreateALawFormat(8000, 1) : WaveFormat.CreateMuLawFormat(8000, 1));
+			source.AddSamples(encoded, 0, encoded.Length);
+			return new MuLawConversionStream(source);
+		}
+
 		[Fact]
 		public void SetupAndTalkingChannelsShowTheirCallOthersAreBlank()
 		{
@@ -117,9 +135,52 @@
 				Assert.Equal(buffer.Length, pcm.Read(buffer, 0, buffer.Length));
 				for (int i = 0; i < encoded.Length; i++)
 				{
-					short expected = aLaw ? ALawDecoder.ALawToLinearSample(encoded[i]) : MuLawDecoder.MuLawToLinearSample(encoded[i]);
+					short expected = Decode(aLaw, encoded[i]);
 					Assert.Equal(expected, BitConverter.ToInt16(buffer, 2 * i));
 				}
+				// The source is now empty and pads with zero bytes, so a further read still fills
+				// and gives the decoded value of byte 0x00 for each sample.
+				Assert.Equal(4, pcm.Read(buffer, 0, 4));
+				Assert.Equal(Decode(aLaw, 0x00), BitConverter.ToInt16(buffer, 0));
+				Assert.Equal(Decode(aLaw, 0x00), BitConverter.ToInt16(buffer, 2));
+			}
+		}
+
+		[Fact]
+		public void ConversionGivesTheSameSamplesWhetherReadWholeOrInPieces()
+		{
+			byte[] encoded = { 0x00, 0x7F, 0x80, 0xD5, 0xFF, 0x2A };
+			foreach (bool aLaw in new[] { false, true })
+			{
+				// Two samples first, then the remaining four; the second read continues where the
+				// first stopped.
+				MuLawConversionStream pcm = ConvertEncoded(aLaw, encoded);
+				byte[] first = new byte[4];
+				byte[] second = new byte[8];
+				Assert.Equal(4, pcm.Read(first, 0, 4));
+				Assert.Equal(8, pcm.Read(second, 0, 8));
+				for (int i = 0; i < 2; i++)
+					Assert.Equal(Decode(aLaw, encoded[i]), BitConverter.ToInt16(first, 2 * i));
+				for (int i = 0; i < 4; i++)
+					Assert.Equal(Decode(aLaw, encoded[i + 2]), BitConverter.ToInt16(second, 2 * i));
+			}
+		}
+
+		[Fact]
+		public void ConversionWritesAtTheOffsetAndLeavesTheRestAlone()
+		{
+			byte[] encoded = { 0x7F, 0xD5, 0x2A };
+			foreach (bool aLaw in new[] { false, true })
+			{
+				MuLawConversionStream pcm = ConvertEncoded(aLaw, encoded);
+				// Three samples written from offset 4 fill bytes 4 to 9; the four bytes before
+				// and the two after keep their marker value.
+				byte[] buffer = { 0x55, 0x55, 0x55, 0x55, 0, 0, 0, 0, 0, 0, 0x55, 0x55 };
+				Assert.Equal(6, pcm.Read(buffer, 4, 6));
+				Assert.Equal(new byte[] { 0x55, 0x55, 0x55, 0x55 }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
+				Assert.Equal(new byte[] { 0x55, 0x55 }, new[] { buffer[10], buffer[11] });
+				for (int i = 0; i < encoded.Length; i++)
+					Assert.Equal(Decode(aLaw, encoded[i]), BitConverter.ToInt16(buffer, 4 + 2 * i));
 			}
 		}
 
@@ -134,12 +195,14 @@
 			Assert.Equal(new byte[6], read);
 
 			stream.AddSamples(new byte[] { 1, 2, 3 }, 0, 3);
-			// Three of four bytes are buffered, so adding two more overflows and throws.
+			Assert.Equal(3, stream.BufferedBytes);
+			// Three of four bytes are buffered, so adding two more overflows and throws; the add
+			// still stores 4, which fills the buffer.
 			Assert.Throws<InvalidOperationException>(() => stream.AddSamples(new byte[] { 4, 5 }, 0, 2));
+			Assert.Equal(4, stream.BufferedBytes);
 			stream.DiscardOnBufferOverflow = true;
 			stream.AddSamples(new byte[] { 6 }, 0, 1);
-			// The read below requires the failed add to have stored 4 and filled the buffer, so
-			// with discarding on, byte 6 is dropped and four bytes remain; the read pads the last
+			// With discarding on, byte 6 is dropped and four bytes remain; the read pads the last
 			// two with zeros.
 			Assert.Equal(4, stream.BufferedBytes);
 			Assert.Equal(6, stream.Read(read, 0, 6));
@@ -148,6 +211,51 @@
 			stream.AddSamples(new byte[] { 7 }, 0, 1);
 			stream.Clean();
 			Assert.Equal(0, stream.BufferedBytes);
+			// Byte 7 went with the clean, so a read of three gives only silence and leaves the
+			// rest of the array as it was.
+			Assert.Equal(3, stream.Read(read, 0, 3));
+			Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0 }, read);
+		}
+
+		[Fact]
+		public void BufferKeepsOrderWhenItWrapsAround()
+		{
+			BufferedWaveStream stream = new BufferedWaveStream(WaveFormat.CreateMuLawFormat(8000, 1));
+			stream.BufferLength = 4;
+			stream.AddSamples(new byte[] { 1, 2, 3 }, 0, 3);
+			byte[] read = new byte[4];
+			// A short read takes the oldest bytes and leaves the rest buffered.
+			Assert.Equal(2, stream.Read(read, 0, 2));
+			Assert.Equal(new byte[] { 1, 2, 0, 0 }, read);
+			Assert.Equal(1, stream.BufferedBytes);
+
+			// Three more bytes fit beside the one left, whatever the internal layout, and come
+			// back in the order they were added.
+			stream.AddSamples(new byte[] { 4, 5, 6 }, 0, 3);
+			Assert.Equal(4, stream.BufferedBytes);
+			Assert.Equal(4, stream.Read(read, 0, 4));
+			Assert.Equal(new byte[] { 3, 4, 5, 6 }, read);
+
+			// After the wrap the buffer still holds at most four bytes, and with discarding on the
+			// fifth is dropped.
+			stream.DiscardOnBufferOverflow = true;
+			stream.AddSamples(new byte[] { 7, 8, 9, 10, 11 }, 0, 5);
+			Assert.Equal(4, stream.BufferedBytes);
+			Assert.Equal(4, stream.Read(read, 0, 4));
+			Assert.Equal(new byte[] { 7, 8, 9, 10 }, read);
+		}
+
+		[Fact]
+		public void BufferReadAtAnOffsetFillsOnlyTheRequestedBytes()
+		{
+			BufferedWaveStream stream = new BufferedWaveStream(WaveFormat.CreateMuLawFormat(8000, 1));
+			stream.AddSamples(new byte[] { 1, 2 }, 0, 2);
+			byte[] read = { 9, 9, 9, 9, 9, 9 };
+			// The two buffered bytes land at offsets 2 and 3, byte 4 is padding and byte 5 lies
+			// outside the request.
+			Assert.Equal(3, stream.Read(read, 2, 3));
+			Assert.Equal(new byte[] { 9, 9, 1, 2, 0, 9 }, read);
+			Assert.Equal(0, stream.BufferedBytes);
 		}
 	}
 }
